Tree details belong to a tree element, but the controller only knows them by their own Id or as one open query. Someone editing an element must filter the details by hand and store new and changed ones through separate calls, each with its own save, so a failure halfway leaves the element half stored. Updating also fails when the context has already loaded the same row as another object. It should be possible to read, store and remove one element's details together, with new and changed ones stored in a single save, and an update should succeed even if the row is already loaded.

The class describes itself as offering add, remove, update, a deferred query and lookup by Id. None of that uses the relation that gives a detail its meaning, namely the tree element it hangs on. GetTreeDetails returns the whole set as a queryable and GetTreeDetailsById fetches one row. Several callers take that open query and add the same condition on TreeId before turning it into an array, which tells me the read by element is a real operation that simply has no home here.

Writing has a similar gap. The single add calls SaveChanges and returns the Id, and the update calls SaveChanges as well. An editing screen that holds two changed details and one new one therefore has to make three calls. The contact person model, for one, already chooses between updating and adding. Entity Framework puts each SaveChanges in a transaction of its own, so if the third call fails, the first two are already in the database.

The third weakness sits in the update. It attaches the given object and sets its state to Modified, and the comment there admits that Attach throws when the context already tracks another TreeDetails with the same Id. That matters more once reading by element becomes easy, because a tracked read is precisely what puts those rows into the context. Offering the read while leaving the update to trip over its result would be an awkward pairing.

For reading I want a method that takes the tree element's Id and returns the filtered set. I keep it an IQueryable, not an array, because GetTreeDetails is already deferred and a caller may want to narrow or order further in the database. The price is the same as today: the query has to be enumerated before the controller is disposed, and the comment on the new method points back to that rule. I add no ordering, since the open query promises none either.

For storing I considered a batch overload of the update next to the existing batch add. That still leaves the caller to split the list and make two saves, so the half-stored case survives. A single method that accepts the mixed list and decides per item is the better fit. The Id is the natural test: the present add returns the Id found on the entity after SaveChanges, so an object that still carries 0 has not been stored. Items with 0 are added, all others are marked as modified, and SaveChanges runs once after the loop.

I also thought about having that method remove stored details that are absent from the list, so that it would synchronise the element completely. I decide against it. A caller who passes only the changed rows would silently lose the rest, and nothing in a method for saving warns of that. Removal stays an explicit call.

Removing by element loads the rows first and hands them to the existing list overload. Entity Framework only removes entities it tracks, and the query guarantees that. A direct SQL delete would save a round trip but would bypass the context and leave already loaded objects stale. Returning the number of removed rows costs nothing, and it lets the caller tell an element without details from one that had some. With no matches the result is 0, and SaveChanges still runs, as it does for an empty list today.

The tracking problem belongs in one private helper shared by the single update and the mixed save. It looks in the set's Local collection for an entity with the same Id. If there is none, or if it is the very object passed in, the helper does what the update does now: Attach, then the Modified state. If a different object is tracked, it copies the values onto that one with CurrentValues.SetValues and marks it Modified. Setting the state explicitly keeps the present meaning that every column is written, where SetValues alone would mark only the properties that differ.

Take an element with Id 7 that has stored details 31 and 32 and one new detail with Id 0. With the present calls that is update, update, add, and so three SaveChanges; if the add fails, 31 and 32 are already changed. With the mixed save, 31 and 32 are marked modified, the new one is added, and one SaveChanges carries all three, so a failure stores none of them. On success the new object carries its generated Id, just as after a single add.

Now suppose the context has loaded detail 31 with TreeId 7 and the caller updates with a separate object that has Id 31 and TreeId 9. At present Attach throws an InvalidOperationException and nothing is saved. With the helper, the tracked object receives TreeId 9, all its columns are marked as changed and the row is written. The caller's own object stays detached in that case. SetValues copies scalar properties only, so a changed navigation property on the detached object would not travel along; the foreign key value does.

Some edges remain. If a list contains two objects with the same non-zero Id, the first is attached and the second is copied over it, so the last one wins instead of an exception stopping the loop. If SaveChanges fails, the entities stay pending on the context, which is already how a failed single add or update behaves. A row the context has marked as deleted is not in Local, so attaching a second object for it still fails, which seems right. Reading Local also makes the context detect changes and scans the tracked details for each updated item; for one element's handful of rows I accept that.

Compatibility is simple to keep. The existing signatures stay, and the new methods have names of their own, so no present call becomes ambiguous. The only difference for an existing call is that an update which used to throw over a tracked duplicate now succeeds. The comment in the update and the summary at the top of the class have to say so and mention the new operations. I assume TreeId is an integer or a nullable one, since callers compare it with element Ids; an int parameter compares correctly with either.

Tests should pin down the single save by storing a mixed list and checking that the changed rows and the new row are present, with a non-zero Id on the new object. A second should force a failure in the new row and check from a fresh context that the changed rows kept their old values. Another should load a detail, update it through a separate object with the same Id and read it back from a fresh context. For reading and removing, two elements with details are enough: only the rows of the requested one come back or disappear, and the returned count matches.

@@ -1,6 +1,8 @@
 /*
  * Wraps the TreeDetails set of a ClientDataContext passed in by the caller, offering batch and
- * single add and remove, update, a deferred query and lookup by Id. Each change is saved at once
+ * single add and remove, update, a deferred query and lookup by Id. The details of one tree
+ * element can also be read and removed by its TreeId, and a mix of new and stored details can be
+ * saved together. Each change is saved at once
  * with SaveChanges, which also flushes any other pending changes on that context. Disposing the
  * instance disposes the context.
  */
@@ -46,6 +48,30 @@
         }
 
         /// <summary>
+        /// Save a mix of new and already stored tree details in a single save
+        /// </summary>
+        /// <param name="treeDetails"></param>
+        public void SaveTreeDetails(System.Collections.Generic.List<TreeDetails> treeDetails)
+        {
+            foreach (TreeDetails item in treeDetails)
+            {
+                // An Id of 0 means the details are not stored yet; SaveChanges puts the new Id on
+                // the entity.
+                if (item.Id == 0)
+                {
+                    _dataContext.TreeDetails.Add(item);
+                }
+                else
+                {
+                    MarkAsModified(item);
+                }
+            }
+
+            // One SaveChanges for the whole list, so either all of it is stored or nothing.
+            _dataContext.SaveChanges();
+        }
+
+        /// <summary>
         /// Remove tree details
         /// </summary>
         /// <param name="treeDetails"></param>
@@ -68,16 +94,28 @@
         }
 
         /// <summary>
+        /// Remove all tree details of one tree element
+        /// </summary>
+        /// <param name="treeId"></param>
+        /// <returns>Number of removed tree details</returns>
+        public int RemoveTreeDetailsByTreeId(int treeId)
+        {
+            // Loaded first, because only entities tracked by this context can be removed.
+            System.Collections.Generic.List<TreeDetails> stored = GetTreeDetailsByTreeId(treeId).ToList();
+            RemoveTreeDetails(stored);
+            return stored.Count;
+        }
+
+        /// <summary>
         /// Update tree details
         /// </summary>
         /// <param name="treeDetails"></param>
         public void UpdateTreeDetails(TreeDetails treeDetails)
         {
             // All properties are marked as changed, so the update writes every column from the
-            // given object; Attach throws if this context already tracks another TreeDetails with
-            // the same Id.
-            _dataContext.TreeDetails.Attach(treeDetails);
-            _dataContext.Entry(treeDetails).State = EntityState.Modified;
+            // given object, also when this context already tracks another TreeDetails with the
+            // same Id.
+            MarkAsModified(treeDetails);
             _dataContext.SaveChanges();
         }
 
@@ -92,6 +130,17 @@
         }
 
         /// <summary>
+        /// Get tree details of one tree element
+        /// </summary>
+        /// <param name="treeId"></param>
+        /// <returns></returns>
+        public IQueryable<TreeDetails> GetTreeDetailsByTreeId(int treeId)
+        {
+            // Deferred in the same way as GetTreeDetails.
+            return _dataContext.TreeDetails.Where(x => x.TreeId == treeId);
+        }
+
+        /// <summary>
         /// Get tree details by Id
         /// </summary>
         /// <param name="Id"></param>
@@ -99,6 +148,27 @@
         public TreeDetails GetTreeDetailsById(int Id)
         {
             return _dataContext.TreeDetails.Where(x => x.Id == Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Mark all properties of already stored tree details as changed, without saving
+        /// </summary>
+        /// <param name="treeDetails"></param>
+        private void MarkAsModified(TreeDetails treeDetails)
+        {
+            TreeDetails tracked = _dataContext.TreeDetails.Local.FirstOrDefault(x => x.Id == treeDetails.Id);
+
+            if (tracked == null || ReferenceEquals(tracked, treeDetails))
+            {
+                _dataContext.TreeDetails.Attach(treeDetails);
+                _dataContext.Entry(treeDetails).State = EntityState.Modified;
+                return;
+            }
+
+            // Attach would throw for a second object with the same Id, so the values are copied to
+            // the tracked one. The given object itself stays detached.
+            _dataContext.Entry(tracked).CurrentValues.SetValues(treeDetails);
+            _dataContext.Entry(tracked).State = EntityState.Modified;
         }
 
         #region Dispose
